In the Piccolo indicator access factory, the decision about which phrase an indicator's voice demo uses is tangled up with building the demo indicator groups. The same group construction is written out five times, and the branches differ only in the phrase. The firmware context names behind those decisions are scattered as bare literals. A new or renamed indicator therefore means copying a whole construction call, and a forgotten phrase goes unnoticed. Please separate the two concerns so the naming rules read in one place and groups are built in one way. Every context must keep the phrase it gets today.

The loop over the indicator contexts does two jobs at once. It looks at the context name to decide on a phrase presentation type, and it builds the group and adds it to the dictionary. Because the jobs are interleaved, every outcome of the name test carries its own full call to CreateDemoIndicatorGroup. There are five such calls, and services, the subscription manager, the context name, the playing wait and the logger are the same in all of them. The only argument that varies is the presentation type.

That shape hides the one thing a reader wants to know, namely which name leads to which phrase. It also makes the next change more expensive than it should be. Supporting one more spoken indicator means copying a construction call to alter a single argument, and adding an argument to the group construction means touching five places. A slip in one of the copies would affect only the indicators on that branch, which is easy to miss in review.

The signature of CreateDemoIndicatorGroup makes this a little worse. Both presentationType and logger default to null, so a call that leaves out the phrase still compiles and looks exactly like the deliberate "no phrase" case. Null has a real meaning here: it is what the final else branch passes for indicators without a phrase of their own. I want that value to come from a decision, not from an omission.

So I split the work. A private static method, GetPresentationType, takes the context name and returns a nullable PhrasePresentationType. The loop asks it for the phrase and then makes one construction call and one Add. The parameter it feeds is already nullable, so the null result travels the same path as the literal null does now.

The names deserve the same treatment. The four names tested in the loop and the "Indicator" literal used twice in IsIndicatorContext are all names the firmware metadata has to supply, and the factory silently depends on them. I gather them as constants at the top of the class. The constant names also carry the matching mode: the ones ending in Prefix are compared with StartsWith, and the ones ending in Name are compared with Equals. That difference matters and is easy to overlook among long literals.

I consider a table instead, with each entry holding a name, a matching mode and a phrase. It would look tidy, but a plain dictionary lookup does not work because two of the four rules are prefix tests. A table would need a small type of its own plus a search loop, which is more machinery than four rules justify. A short run of guarded returns says the same thing directly and stays close to the style of the present branches. If the list grows a lot, moving it to a table later is simple, because the decision already sits behind one method.

I also leave the matching itself alone. It is tempting to treat mute and power-on like low battery and let numbered variants through, but the existing comment says that those two need an exact name and gives "IndicatorMuteAll" as a name that must fall through. Loosening this would give some devices a phrase they do not get today. The comment moves along with the tests, since it explains exactly the rule the new method holds.

Two inputs show that the results hold. For "IndicatorLowBattery2", the present code fails the "IndicatorMemoryChangeTo" prefix test, passes the "IndicatorLowBattery" prefix test, and builds the group with PhrasePresentationType.LowBattery. In the new code GetPresentationType fails and passes the same two tests in the same order and returns LowBattery, and the single call in the loop passes that value on. The dictionary key is "IndicatorLowBattery2" in both cases.

For "IndicatorMuteAll", neither prefix test matches today, Equals against "IndicatorMute" is false because of the trailing "All", and Equals against "IndicatorPowerOn" is false as well, so the else branch passes null. The new method runs through the same four comparisons and reaches its final return of null. Plain "IndicatorMute" still gives StandBy, which is worth keeping in mind because the phrase's name does not resemble the context's name.

Some properties of the loop must survive the split. Groups are still added in the order of the context list, each under its own name, and Add is still the call used, so metadata that lists one name twice still throws instead of quietly replacing a group. All comparisons stay ordinal and thus case-sensitive, in line with the ordinal comparer on the dictionary. The comment above the dictionary speaks of the name tests "below", meaning the ones in the loop, so I reword it to refer to the phrase rules. The header comment gains a few words saying that the phrase is chosen from the context name.

Dropping the two default values is safe, since the helper is private and the loop is the place that calls it, always with every argument. Nothing outside the class can depend on those defaults. The effect is purely on future edits: a call that forgets the phrase or the logger now fails to compile. In IsIndicatorContext only the literal gives way to the constant, so "Indicator" itself is still rejected and "IndicatorPowerOn" is still accepted.

A test should go through CreateComponent, because the new method is private and there is no reason to expose it. With metadata holding "Indicator", "IndicatorMemoryChangeTo1", "IndicatorLowBattery", "IndicatorLowBattery2", "IndicatorMute", "IndicatorMuteAll", "IndicatorPowerOn" and one unrelated indicator name, it should find a group for every name but the bare one. It should then check the phrases: MemoryChange, LowBattery twice, StandBy, none, PowerOn and none. How the phrase can be observed on a voice indicator still has to be checked; it probably takes a fake for the Piccolo services. The most valuable pair is "IndicatorLowBattery2" against "IndicatorMuteAll", since it pins the difference between prefix and exact matching.

@@ -4,8 +4,8 @@
  * becomes one demo indicator group keyed by that name. Each group pairs a tone and a voice demo
  * indicator that share the start-indicator command, the user-interface status-changed event, the
  * refresh-contexts command and the six-second playing wait. Only the voice indicator also receives
- * a phrase presentation type and the logger. The finished dictionary is handed to
- * CommonIndicatorAccess.
+ * a phrase presentation type, which is chosen from the context name alone, and the logger. The
+ * finished dictionary is handed to CommonIndicatorAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
     [UsedImplicitly]
     public class IndicatorAccessFactoryPiccolo : DeviceComponentFactory
     {
+        // Context names as they appear in the firmware metadata. A "Prefix" also covers every longer
+        // name that begins with it, a "Name" has to match completely.
+        private const string IndicatorContextPrefix = "Indicator";
+        private const string MemoryChangeContextPrefix = "IndicatorMemoryChangeTo";
+        private const string LowBatteryContextPrefix = "IndicatorLowBattery";
+        private const string MuteContextName = "IndicatorMute";
+        private const string PowerOnContextName = "IndicatorPowerOn";
+
         private readonly TimeSpan _maxTimeToWaitWhilePlaying = TimeSpan.FromSeconds(6);
 
         public override bool IsComponentSupportedFor(IDeviceContext context) => context.IsPiccolo;
@@ -48,43 +56,44 @@
 
             var indicatorContexts = indicatorContextMetadata.Contexts.Where(c => IsIndicatorContext(c)).Select(c => c.Name).ToList();
 
-            // Ordinal keys match the case-sensitive name tests below; Add throws if the metadata
+            // Ordinal keys match the case-sensitive phrase rules; Add throws if the metadata
             // lists the same context name twice.
             var demoIndicatorGroups = new Dictionary<string, IDemoIndicatorGroup>(indicatorContexts.Count, StringComparer.Ordinal);
             foreach (var indicatorContext in indicatorContexts)
             {
-                // Prefix tests cover numbered variants, e.g. "IndicatorLowBattery2" maps to
-                // LowBattery, while mute and power-on need an exact name, so "IndicatorMuteAll"
-                // falls through to no presentation type.
-                if (indicatorContext.StartsWith("IndicatorMemoryChangeTo", StringComparison.Ordinal))
-                {
-                    demoIndicatorGroups.Add(indicatorContext, CreateDemoIndicatorGroup(services, ensSubscriptionManager, indicatorContext, 
-                        _maxTimeToWaitWhilePlaying, PhrasePresentationType.MemoryChange, logger));
-                }
-                else if (indicatorContext.StartsWith("IndicatorLowBattery", StringComparison.Ordinal))
-                {
-                    demoIndicatorGroups.Add(indicatorContext, CreateDemoIndicatorGroup(services, ensSubscriptionManager, indicatorContext, 
-                        _maxTimeToWaitWhilePlaying, PhrasePresentationType.LowBattery, logger));
-                }
-                else if (indicatorContext.Equals("IndicatorMute", StringComparison.Ordinal))
-                {
-                    demoIndicatorGroups.Add(indicatorContext, CreateDemoIndicatorGroup(services, ensSubscriptionManager, indicatorContext, 
-                        _maxTimeToWaitWhilePlaying, PhrasePresentationType.StandBy, logger));
-                }
-                else if (indicatorContext.Equals("IndicatorPowerOn", StringComparison.Ordinal))
-                {
-                    demoIndicatorGroups.Add(indicatorContext, CreateDemoIndicatorGroup(services, ensSubscriptionManager, indicatorContext, 
-                        _maxTimeToWaitWhilePlaying, PhrasePresentationType.PowerOn, logger));
-                }
-                else
-                {
-                    // Any other indicator gets a null presentation type, which is passed on to the
-                    // voice indicator unchanged.
-                    demoIndicatorGroups.Add(indicatorContext, CreateDemoIndicatorGroup(services, ensSubscriptionManager, indicatorContext, _maxTimeToWaitWhilePlaying, null, logger));
-                }
+                var presentationType = GetPresentationType(indicatorContext);
+                demoIndicatorGroups.Add(indicatorContext, CreateDemoIndicatorGroup(services, ensSubscriptionManager, indicatorContext,
+                    _maxTimeToWaitWhilePlaying, presentationType, logger));
             }
 
             return new CommonIndicatorAccess(demoIndicatorGroups);
+        }
+
+        private static PhrasePresentationType? GetPresentationType(string indicatorContext)
+        {
+            // Prefix tests cover numbered variants, e.g. "IndicatorLowBattery2" maps to
+            // LowBattery, while mute and power-on need an exact name, so "IndicatorMuteAll"
+            // falls through to no presentation type.
+            if (indicatorContext.StartsWith(MemoryChangeContextPrefix, StringComparison.Ordinal))
+            {
+                return PhrasePresentationType.MemoryChange;
+            }
+            if (indicatorContext.StartsWith(LowBatteryContextPrefix, StringComparison.Ordinal))
+            {
+                return PhrasePresentationType.LowBattery;
+            }
+            if (indicatorContext.Equals(MuteContextName, StringComparison.Ordinal))
+            {
+                return PhrasePresentationType.StandBy;
+            }
+            if (indicatorContext.Equals(PowerOnContextName, StringComparison.Ordinal))
+            {
+                return PhrasePresentationType.PowerOn;
+            }
+
+            // Any other indicator has no presentation type; the voice indicator receives the null
+            // unchanged.
+            return null;
         }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// are bound to one shared set of Piccolo services.
         /// </summary>
         private static IDemoIndicatorGroup CreateDemoIndicatorGroup(IPiccoloProtocolServices services, IEnsSubscriptionManager ensSubscriptionManager, string indicatorContext,
-            TimeSpan maxTimeToWaitWhilePlaying, PhrasePresentationType? presentationType = null, ICategorizedLogger logger = null)
+            TimeSpan maxTimeToWaitWhilePlaying, PhrasePresentationType? presentationType, ICategorizedLogger logger)
         {
             var startIndicatorCommand = services.Programming.Device.Audio.StartIndicatorV1;
             var refreshContextsCommand = services.Programming.Lpi.RefreshContextsV1;
@@ -111,7 +120,7 @@
         {
             // Case-sensitive prefix test; e.g. "IndicatorPowerOn" qualifies, while "Indicator"
             // itself and "indicatorPowerOn" do not.
-            return context.Name.StartsWith("Indicator", StringComparison.Ordinal) && !context.Name.Equals("Indicator", StringComparison.Ordinal);
+            return context.Name.StartsWith(IndicatorContextPrefix, StringComparison.Ordinal) && !context.Name.Equals(IndicatorContextPrefix, StringComparison.Ordinal);
         }
     }
 }
